Every forwarding member of VisitorCacheRepository opens with its own copy of the same disposed check before it reaches the inner repository, and the constructor carries one more. The real content of each member is a single call, but it sits behind repeated boilerplate, and a newly added member can easily forget the check. The check should be stated once, and the forwarding members and the mapper accessor should read as the one-liners they are. Callers must notice nothing: same signatures, same arguments passed on, and the same ObjectDisposedException, thrown directly from the call, once the instance is disposed.

The line that tests IsDisposed and throws ObjectDisposedException with this.GetType().Name stands six times in this class: once at the top of the constructor and once in each of the five members that forward to the inner repository. All six copies are the same to the character. In the five forwarding members the rest of the body is one return statement that passes the parameters straight on, so the guard and its surrounding braces take more room than the work itself.

The cause is that _dbRepository is a bare field. Nothing about reading it says that a disposed check must come first, so every member has to remember that rule for itself. The comment on the field says Dispose nulls it, which means a member written without the guard would fail on a disposed instance with a NullReferenceException instead of the intended ObjectDisposedException. The compiler would not object, and a reviewer would have to spot an absent line among near-identical methods.

I want the rule to live where the reference is obtained. A private property, ActiveRepository, runs the check and then returns the field, and the five members call through it. A forwarding member that uses the property then gets the guard without mentioning it. The check itself goes into a small private method, EnsureNotDisposed, because the constructor needs the test too but has no repository to read at that point: it is about to assign one.

The constructor check looks odd, since an object that is still being built is hardly expected to be disposed. Still, it runs after the base constructor returns, and whether that constructor could leave IsDisposed set is not something I want to decide in a tidy-up. So I keep the check in the same position, ahead of the assignment to _dbRepository, and only replace its text with the shared call. If the condition ever holds there, the same exception comes out.

I considered dropping IsDisposed and testing the field for null inside the property, as Dispose clears it anyway. That would change behaviour. Someone who constructs the cache with a null repository would get ObjectDisposedException for an object that was never disposed, whereas today the guard passes and the call fails on the null reference. IsDisposed is the condition the present code uses, so it stays the condition.

Another route would be a helper that takes a delegate and runs it after the check. It removes the same repetition, but each call would then capture its parameters in a closure for no gain, and the lambda reads worse than a plain member call. Marking the members async would be worse still, because the disposed exception would then surface through the returned task and no longer directly from the call. Plain expression bodies that return the inner task avoid both problems.

Order of evaluation matters here and works out. In ActiveRepository.DeleteCountAsync(tryCount, tranName) the receiver is evaluated before the arguments and before the call, so the check still precedes everything else. The arguments are bare parameters with no side effects in any case. The getter tests IsDisposed first and reads the field second, which is the sequence each member follows now.

Take DeleteCountAsync(3, "t1") on a live instance. Under the present lines IsDisposed is false, the throw is skipped, and the inner DeleteCountAsync receives 3 and "t1"; its task goes back to the caller untouched. Under the new lines the getter finds IsDisposed false, returns _dbRepository, and the same method receives the same 3 and "t1". The very same task object is returned, with no wrapper around it.

Now take GetMasterSlaveAdvReplacementsAsync(9120000000, "t1") on a disposed instance of exactly this class. Today the guard throws ObjectDisposedException with the object name VisitorCacheRepository, before any task exists. Afterwards the getter calls EnsureNotDisposed, which throws the same type with the same name, again before any task exists. For a subclass, this.GetType().Name still yields the subclass name, as the helper runs on the same instance. The only difference is an extra frame or two at the top of the stack trace.

One narrow case deserves a thought: a call racing with disposal. The header says Dispose clears the inner reference and then lets the base dispose, so there is probably a short moment in which the field is null while IsDisposed is still false. A call landing there hits a null reference today, and it will do so afterwards as well. Closing that window would be a change in disposal semantics, which is a separate matter from removing repetition, so I leave it alone.

The Mapper accessor has the same shape of problem on a smaller scale: a full getter block around one return of VisitorMapper.Instance. HasStatus and HasModified already use expression bodies, so writing Mapper that way follows the local style and needs no newer language feature than the class relies on already. It returns the same singleton, and its comment about being safe to read from the constructor stays correct. The header comment should also say that forwarding now goes through ActiveRepository, so that the next person adding a member knows which one to use.

A test should pin down both halves with a stub IVisitorRepository. On a live instance, each of the five members should pass its arguments on in order and return the exact task the stub produced; the two GetAllAsync overloads deserve separate cases, since one takes search text, a token and a status while the other takes a Guid. On a disposed instance, each member should throw ObjectDisposedException directly at the call, without awaiting, and the stub should record no call. Both new members are private, so nothing outside the class has to change; the one thing still to be checked is that the base class has no member of either name.

@@ -1,8 +1,9 @@
 /*
  * Handles visitor entities through the generic CacheRepository base, with a Guid-keyed TimingCache
  * created from the VisitorMapper singleton. The visitor-specific queries and updates bypass the
- * cache. Each one forwards to the inner repository once the IsDisposed guard passes. Dispose
- * clears the inner reference and then lets the base dispose.
+ * cache. Each one forwards through ActiveRepository, which runs the IsDisposed guard before it
+ * hands out the inner repository. Dispose clears the inner reference and then lets the base
+ * dispose.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -23,6 +24,28 @@
         /// The inner visitor repository. It is set by the constructor and nulled by Dispose.
         /// </summary>
         private IVisitorRepository _dbRepository;
+
+        /// <summary>
+        /// The inner visitor repository as the forwarding members use it. Reading it runs the
+        /// disposed check first, so those members need no guard of their own.
+        /// </summary>
+        private IVisitorRepository ActiveRepository
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _dbRepository;
+            }
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException, named after the runtime type, once IsDisposed is set.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+        }
+
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
@@ -31,18 +54,12 @@
         /// Declared before the constructor and returning a static singleton, so the constructor can
         /// safely read it when building the TimingCache.
         /// </summary>
-        public override IItemAsyncMapper<VisitorBusiness, VisitorBusiness> Mapper
-        {
-            get
-            {
-                return VisitorMapper.Instance;
-            }
-        }
+        public override IItemAsyncMapper<VisitorBusiness, VisitorBusiness> Mapper => VisitorMapper.Instance;
 
 
         public VisitorCacheRepository(IVisitorRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+            EnsureNotDisposed();
 
             _dbRepository = dbRepository;
             // Built after the base constructor returns, using the inherited ContextGuid and the
@@ -56,51 +73,31 @@
         /// Returns the inner repository's model for the given SIM card number without changes.
         /// </summary>
         public Task<MasterSlaveAdvReplacementsModel> GetMasterSlaveAdvReplacementsAsync(long simcardNumber, string traName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return _dbRepository.GetMasterSlaveAdvReplacementsAsync(simcardNumber, traName);
-        }
+            => ActiveRepository.GetMasterSlaveAdvReplacementsAsync(simcardNumber, traName);
 
         public Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string traName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return _dbRepository.GetAllAsync(search, token, status, traName);
-        }
+            => ActiveRepository.GetAllAsync(search, token, status, traName);
 
         /// <summary>
         /// The status is a string here, and it is forwarded together with the guid and tryCount.
         /// This class performs no retry.
         /// </summary>
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChangeEnableStatusAsync(Guid guid, string status, short tryCount, string tranName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return _dbRepository.ChangeEnableStatusAsync(guid, status, tryCount, tranName);
-        }
+            => ActiveRepository.ChangeEnableStatusAsync(guid, status, tryCount, tranName);
 
         /// <summary>
         /// Unlike the other repositories' DeleteCountAsync, this one also takes tryCount, which is
         /// only forwarded.
         /// </summary>
         public Task<int> DeleteCountAsync(short tryCount, string tranName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return _dbRepository.DeleteCountAsync( tryCount, tranName);
-        }
+            => ActiveRepository.DeleteCountAsync(tryCount, tranName);
 
         /// <summary>
         /// This overload selects by a single Guid, with no search text or token, and returns the
         /// inner repository's list.
         /// </summary>
         public Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid, string traName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return _dbRepository.GetAllAsync(depGuid, traName);
-        }
+            => ActiveRepository.GetAllAsync(depGuid, traName);
 
         /// <summary>
         /// Returns at once if already disposed. Any exception from the cleanup is logged and
